The checklist tests only ever start the app with both the surface and the sky map packages installed. Every map-button check therefore covers just the case where the package is present. Nothing shows that an entry's map button picks the right package when only some are installed. Nothing shows that the checklists still count and mark entries when a package is missing, or that the button then refrains from opening a map it cannot show. The test setup should let a test choose which packages are installed, and new cases should cover these situations.

The shared setup, `OpenChecklists`, does two things with the map packages before the app starts. It copies `surface.mbtiles` and `sky.mbtiles` from the test output's `data/maps` folder into the app's `maps` folder. It then stores a `MapSettings` whose `AvailableMaps` lists those same two names under the "MapSettings" preference. Both names are fixed in the helper, once in the copy loop and once in the collection initializer. No test can start the app with a different set of packages.

The file header explains why the setup exists: the map buttons are meant to open a map instead of a download. So the app has two behaviours behind the map button, and only one of them is ever reached. The map assertion in `MarkingACardDoneCountsItAndTheMapAgrees` also cannot tell whether the button opens the sky map because the sky package is installed or because every package is. For Agate Chest the answer is "[map Sky: -500000, 800000", but that assertion would pass the same way if the app ignored `AvailableMaps` entirely.

I want the helper to take the set of packages as an option. The existing `beforeStart` hook could in principle do this: a test could delete files and overwrite the preference there. But the hook runs after the helper has already copied both files and written the settings, so each test would have to undo the helper's work. A test would also need to know the file layout and the JSON shape to do that. It is cleaner for the helper to write exactly what it is told. So `OpenChecklists` gains a second optional parameter, `string[] maps`, defaulting to null. When it is null the helper falls back to a static `BothMaps` array holding the two names in the current order.

Every existing call keeps working unchanged. The plain `OpenChecklists()` calls get both packages as today. The korok test's `OpenChecklists(first => ...)` still binds its lambda to `beforeStart` by position. New tests pass the set by name, as in `maps: new[] { "sky.mbtiles" }`, which reads clearly at the call site. I use `maps ??= BothMaps`, which fits the file: it already relies on C# 8 with `using var`.

The body then builds one `MapSettings` and, for each chosen file, copies it and adds it to `settings.AvailableMaps`. The copied files and the listed names therefore cannot drift apart. Today's collection initializer already relies on `AvailableMaps` having an `Add` method, so calling `Add` directly works against the same type. The serialized preference for the default case is unchanged. For `BothMaps` it lists "surface.mbtiles" then "sky.mbtiles", as the initializer did, so the four existing tests see exactly the state they see now.

The comment inside the helper about writing map files and `MapSettings` before `Start` stays true, but it should now say that only the chosen files are involved. The file header also says flatly that every test copies both packages. I reword it so that this is the default, and note that the map tests leave packages out to check the other branch.

The first new case installs only the sky package. Agate Chest is the first card, and its map button opens the sky map, so with only `sky.mbtiles` present the same tap should still give "[map Sky: -500000, 800000". The popup should list "[button] Agate Chest". Since nothing was marked, it should not read "[button] Agate Chest (done)". This pins down that the button depends on the package of the entry's own map and does not need every package to be present. With `BothMaps` the outcome is the same, and that is what this case proves.

The second case installs only the surface package. The checklist itself should not depend on maps. I check that the first render still shows "0 / 2" and the Agate Chest card, and that tapping its switch still raises the count to "1 / 2". Only then does it tap Map.png. Without the sky package listed, the button should take the download path, so the result must not contain "[map Sky". I mark the card before the map tap on purpose. I do not know what the download screen looks like, so the test must not need to come back from it. The assertion is a negative one for the same reason: I can say precisely what must not appear, but the app's download prompt text is not something I should guess in a check.

The third case passes an empty set. I expect the helper to create the `maps` folder, copy nothing into it and store a `MapSettings` with an empty `AvailableMaps`. The test asserts the helper's own contract first, that `Directory.GetFiles` on the folder is empty. It then asserts the usual "0 / 2" and, after tapping Map.png, that no "[map " popup of any kind opens. The directory check comes before the tap, because a download started by the tap could otherwise put a file there.

Some edge cases belong to the helper rather than the app. A name listed twice would make the second `File.Copy` throw, because the destination already exists. That is an acceptable loud failure for a test helper and not worth guarding. A name that does not exist under `data/maps` throws from `File.Copy` too, which again surfaces a mistake in the test itself. An empty array is legal and means "nothing downloaded", which is exactly what the third case uses.

To compare the paths concretely: with the present lines, any test that taps Agate Chest's map button always finds both files in `maps` and both names in the preference, and the only reachable result contains "[map Sky: -500000, 800000". With the new option and `maps: new[] { "surface.mbtiles" }`, the folder holds one file and the preference lists only "surface.mbtiles". The same tap must then produce a screen without "[map Sky", while the list still counts 0 / 2 and then 1 / 2. With `maps: new[] { "sky.mbtiles" }`, the tap produces the sky map again, showing the button does not need the surface package.

Nothing else in the file has to move. The guide, grouping and korok tests keep calling the helper as before and keep getting both packages. The new cases follow the file's conventions: the app is disposed through `using var`, screens are compared by substring, and the comments explain what each tap is expected to show.

@@ -1,8 +1,10 @@
 /*
  * Checks the checklists screen: group counts, marking entries done, grouping by setting,
- * mode-dependent entries, and the map and guide buttons. Every test first copies the surface and
- * sky map packages into the app's data folder. It also stores a MapSettings that lists them before
- * the app starts, so map buttons open a map instead of a download. Tests then tap through the
+ * mode-dependent entries, and the map and guide buttons. Unless a test picks fewer, every test
+ * first copies both the surface and sky map packages into the app's data folder. It also stores a
+ * MapSettings that lists exactly the copied packages before the app starts, so their map buttons
+ * open a map instead of a download; the map tests leave packages out to check that a missing
+ * package keeps its map closed while the checklists still count. Tests then tap through the
  * screen by its text and compare counters such as "1 / 2".
  */
 using System;
@@ -18,16 +20,28 @@
     public class CollectTests
     {
         /// <summary>
+        /// The map packages installed when a test does not pick its own, in the order listed.
+        /// </summary>
+        private static readonly string[] BothMaps = { "surface.mbtiles", "sky.mbtiles" };
+
+        /// <summary>
         /// The app with its map packages downloaded already, on the checklists opened from the menu.
+        /// <paramref name="maps"/> picks which packages are downloaded and listed; by default both are.
         /// </summary>
-        private static (TestApp, string) OpenChecklists(Action<TestApp> beforeStart = null)
+        private static (TestApp, string) OpenChecklists(Action<TestApp> beforeStart = null, string[] maps = null)
         {
+            maps ??= BothMaps;
             var test = new TestApp();
-            // Map files and MapSettings are written before Start so the started app reads them.
+            // Only the chosen map files are copied and listed in MapSettings, both before Start so
+            // the started app reads them.
             Directory.CreateDirectory(Path.Combine(test.AppData, "maps"));
-            foreach (var file in new[] { "surface.mbtiles", "sky.mbtiles" })
+            var settings = new MapSettings();
+            foreach (var file in maps)
+            {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, "data", "maps", file), Path.Combine(test.AppData, "maps", file));
-            Preferences.Set("MapSettings", JsonConvert.SerializeObject(new MapSettings { AvailableMaps = { "surface.mbtiles", "sky.mbtiles" } }));
+                settings.AvailableMaps.Add(file);
+            }
+            Preferences.Set("MapSettings", JsonConvert.SerializeObject(settings));
             // The hook runs before Start, so preferences set there are the ones the app loads; the
             // korok test uses it to buy allpages and change mode and counting.
             beforeStart?.Invoke(test);
@@ -64,6 +78,33 @@
             test.Do("tap switch");
             test.Do("menu");
             Assert.Contains("0 / 2", test.Do("tap Checklists"));
+        }
+
+        [Fact]
+        public void MapButtonOpensTheSkyMapWithOnlyTheSkyPackage()
+        {
+            var (test, _) = OpenChecklists(maps: new[] { "sky.mbtiles" });
+            using var __ = test;
+            // Agate Chest lies on the sky map, so the surface package is not needed to open it.
+            var screen = test.Do("tap Map.png");
+            Assert.Contains("[map Sky: -500000, 800000", screen);
+            Assert.Contains("[button] Agate Chest", screen);
+            // Nothing was marked, so the popup does not show the entry as done.
+            Assert.DoesNotContain("[button] Agate Chest (done)", screen);
+        }
+
+        [Fact]
+        public void MapButtonDoesNotOpenTheSkyMapWhenItsPackageIsMissing()
+        {
+            var (test, screen) = OpenChecklists(maps: new[] { "surface.mbtiles" });
+            using var _ = test;
+            // The checklists do not depend on the packages: entries and counts are as usual.
+            Assert.Contains("Agate Chest", screen);
+            Assert.Contains("0 / 2", screen);
+            // Marking is done before the map tap, which leaves the checklists for the download.
+            Assert.Contains("1 / 2", test.Do("tap Agate Chest [switch off]"));
+            // Without sky.mbtiles listed, the button offers the download instead of the sky map.
+            Assert.DoesNotContain("[map Sky", test.Do("tap Map.png"));
         }
 
         [Fact]
@@ -141,5 +182,17 @@
             // adds only 1.
             Assert.Contains("1 / 2", once.Do("tap Flower Korok [switch off]"));
         }
+
+        [Fact]
+        public void WithoutAnyPackageTheChecklistsCountAndNoMapOpens()
+        {
+            var (test, screen) = OpenChecklists(maps: Array.Empty<string>());
+            using var _ = test;
+            // An empty choice copies nothing; this is checked before any tap could start a download.
+            Assert.Empty(Directory.GetFiles(Path.Combine(test.AppData, "maps")));
+            Assert.Contains("0 / 2", screen);
+            // No package is listed, so the first card's map button opens no map at all.
+            Assert.DoesNotContain("[map ", test.Do("tap Map.png"));
+        }
     }
 }
